Error injection settings can be sent only exactly as configured. Someone who wants to silence bit errors for a while, to compare a run with and without them, has to overwrite the probability with zero and remember the old value elsewhere. It should be possible to suspend packet loss, bit errors or byte errors, singly or all together, and resume them later with the configured values intact. A suspended kind goes out with probability zero and its limit unchanged, and the probability that will be sent can be read. Settings read from XML arrive with nothing suspended. The XML layout stays as it is, and so does the output when nothing is suspended.

The struct holds three kinds of error in five values: a probability for packet loss, a probability and a limit for bit errors, and a probability and a limit for byte errors. ToXml writes all five straight from the fields. Whatever is stored is therefore what goes out, and there is no notion of a kind that is configured but currently switched off.

That is awkward for the way such settings get used. A tester typically finds a combination that provokes a problem and then wants to know which kind of error is responsible. Today the only means of silencing one kind is to assign zero to its probability, and the setter simply replaces the field. The old number is gone unless the caller has kept it, so every client that wants an on/off switch has to carry a second set of values beside this one.

Take an instance built with 0.01, 0.001, 3, 0.002 and 2. To silence bit errors under the present code I set BitErrorProbability to 0. ToXml then passes 0 for BitErrorProbability and 3 for MaxNumBitErrors, which is the right message, but reading BitErrorProbability now gives 0 and nothing in the instance knows about 0.001. With the new code I set BitErrorsSuspended to true. ToXml passes the same 0 and the same 3, BitErrorProbability still reads 0.001, and setting the switch back to false makes the next ToXml pass 0.001 again.

I want the switch to live in this struct because it is what callers hand around. SetErrorInjectionReq takes an ErrorInjection in its constructor and calls ToXml on the one it holds, so a suspension set beforehand travels with the value and takes effect without any change to the request. Putting the switch in the request instead would leave the response and any other holder of these settings without it, and would split one set of parameters over two places.

The polarity of the flags matters. GetErrorInjectionResp creates its instance with new ErrorInjection(), which leaves every field at its zero value. A flag named for being enabled would start out false there, and every such instance would begin with all errors off. Named for being suspended, false means the ordinary behaviour, so a default instance and one built through the five-argument constructor both serialize what they serialize today. The constructor still has to assign the three new fields, since a struct constructor must set every field before it returns.

I considered sending the suspension itself as an additional attribute and decided against it. ParseXml compares the attribute count with 5 and answers SuccessParsSkipped when it differs, so a sixth attribute would change the result on a peer that runs this same code, and a peer that ignores the attribute would go on injecting errors the user believes are off. Writing zero needs no cooperation: a probability of zero already means that nothing of that kind should happen. The element keeps its five attribute names in the same order.

For the limits I leave MaxNumBitErrors and MaxNumByteErrors alone even while their kind is suspended. With a probability of zero the limit has nothing to limit, so zeroing it gains nothing. It could even do harm if a receiver treats a zero limit in some special way, which is something I would have to check before relying on it. Packet loss has no limit at all, so all three kinds follow the same rule: only the probability is replaced.

A client also needs to be able to show what will really be sent. If the substitution existed only inside ToXml, a user interface would have to repeat the rule to display it. I therefore give each kind a read-only effective probability that returns zero while suspended and the configured value otherwise, and ToXml reads those. The rule then stands once per kind, and the displayed value cannot drift from the serialized one.

Switching everything off for a clean reference run is the other obvious use, so one property covers all three flags. Its getter is true only when all three kinds are suspended, and its setter sets all three. One consequence deserves to be known: setting it to false resumes everything, including a kind that was suspended individually before. Remembering an earlier mix would need yet more state, and a caller who wants it can copy the struct first.

Assigning a probability while its kind is suspended is an edge case I settle deliberately. The existing setters store the value and do nothing else, so the new number is kept and takes effect on resumption. Resuming automatically on assignment would be surprising in a form where a user edits several values before turning the kind back on, and it would make the order of two assignments significant.

Parsing needs a decision too. The values read from a node are whatever the sender serialized, and the sender's suspension is not part of them. If an instance had bit errors suspended and then parsed a node carrying 0.005, leaving the flag set would make a following ToXml write 0 in place of what was just received. So ParseXml clears the suspensions once the last value is stored, just before it returns its success code. If parsing ends before that point, the flags stay as they were, which errs on the side of injecting less.

It follows that a round trip does not carry the configured value of a suspended kind. Serializing the example above with bit errors suspended and parsing the result gives a BitErrorProbability of 0 with nothing suspended. That is accurate for the receiver, since zero is what it was told to use, but it means the sender has to hold on to its own instance in order to resume. The comment on ToXml should say this rather than leave it to be discovered.

The type passed to the serializer does not change. The effective properties return Double, as the fields do, so AddAttribute resolves as before, and for an instance with nothing suspended it receives identical values. Since the struct is copied by value, a suspension set on one copy does not reach a request that already holds another, exactly as with the existing setters; a caller toggling a kind builds a new request.

Tests should pin the unchanged case first: an instance from the constructor and a default one produce the same five attributes with the configured values. Then, for each kind, suspending it should zero only its own probability, leave the limit and the configured property alone, and come back exactly on resumption. I would add the combined switch, with its getter false when just two kinds are suspended, an assignment made during suspension, and a parse into a fully suspended instance, after which the effective probabilities equal the parsed ones.

@@ -14,6 +14,9 @@
         Int32 m_MaxNumBitErrors;
         double m_ByteErrorProbability;
         Int32 m_MaxNumByteErrors;
+        Boolean m_PacketLossSuspended;
+        Boolean m_BitErrorsSuspended;
+        Boolean m_ByteErrorsSuspended;
         #endregion
 
         #region Properties
@@ -33,6 +36,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether packet loss is suspended. While suspended,
+        /// LostPacketProbability keeps its configured value but zero is
+        /// serialized in its place.
+        /// </summary>
+        public Boolean PacketLossSuspended
+        {
+            get
+            {
+                return m_PacketLossSuspended;
+            }
+            set
+            {
+                m_PacketLossSuspended = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the packet loss probability that is serialized: zero while
+        /// packet loss is suspended, the configured value otherwise.
+        /// </summary>
+        public Double EffectiveLostPacketProbability
+        {
+            get
+            {
+                return m_PacketLossSuspended ? 0.0 : m_LostPacketProbability;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the probability that one bit is toggled.
         /// </summary>
         public Double BitErrorProbability
@@ -59,6 +91,35 @@
             set
             {
                 m_MaxNumBitErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether bit errors are suspended. While suspended,
+        /// BitErrorProbability keeps its configured value but zero is
+        /// serialized in its place. MaxNumBitErrors is not affected.
+        /// </summary>
+        public Boolean BitErrorsSuspended
+        {
+            get
+            {
+                return m_BitErrorsSuspended;
+            }
+            set
+            {
+                m_BitErrorsSuspended = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bit error probability that is serialized: zero while bit
+        /// errors are suspended, the configured value otherwise.
+        /// </summary>
+        public Double EffectiveBitErrorProbability
+        {
+            get
+            {
+                return m_BitErrorsSuspended ? 0.0 : m_BitErrorProbability;
             }
         }
 
@@ -91,6 +152,54 @@
             set
             {
                 m_MaxNumByteErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether byte errors are suspended. While suspended,
+        /// ByteErrorProbability keeps its configured value but zero is
+        /// serialized in its place. MaxNumByteErrors is not affected.
+        /// </summary>
+        public Boolean ByteErrorsSuspended
+        {
+            get
+            {
+                return m_ByteErrorsSuspended;
+            }
+            set
+            {
+                m_ByteErrorsSuspended = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the byte error probability that is serialized: zero while byte
+        /// errors are suspended, the configured value otherwise.
+        /// </summary>
+        public Double EffectiveByteErrorProbability
+        {
+            get
+            {
+                return m_ByteErrorsSuspended ? 0.0 : m_ByteErrorProbability;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether all kinds of errors are suspended, or suspends or
+        /// resumes all of them at once.
+        /// </summary>
+        public Boolean AllSuspended
+        {
+            get
+            {
+                return m_PacketLossSuspended && m_BitErrorsSuspended &&
+                    m_ByteErrorsSuspended;
+            }
+            set
+            {
+                m_PacketLossSuspended = value;
+                m_BitErrorsSuspended = value;
+                m_ByteErrorsSuspended = value;
             }
         }
         #endregion
@@ -118,6 +227,9 @@
             m_MaxNumBitErrors = maxNumBitErrors;
             m_ByteErrorProbability = byteErrorProbability;
             m_MaxNumByteErrors = maxNumByteErrors;
+            m_PacketLossSuspended = false;
+            m_BitErrorsSuspended = false;
+            m_ByteErrorsSuspended = false;
         }
 
         /// <summary>
@@ -173,6 +285,10 @@
                 else
                     m_MaxNumByteErrors = (Int32)val;
 
+                // The parsed values are the ones in effect at the sender, a
+                // previous suspension must not hide them.
+                AllSuspended = false;
+
                 return node.Attributes.Count != 5 ?
                     ResultCode.SuccessParsSkipped : ResultCode.Success;
             }
@@ -180,17 +296,22 @@
         }
 
         /// <summary>
-        /// Serializes the content of the current instance.
+        /// Serializes the content of the current instance. The probability of
+        /// a suspended kind of error is written as zero; neither the suspension
+        /// nor the configured probability behind it is part of the XML.
         /// </summary>
         /// <param name="name">The name used for the XML node.</param>
         /// <param name="ser">The active IRcSerializer.</param>
         public void ToXml(String name, RcSerializer ser)
         {
             ser.StartElement(name);
-            ser.AddAttribute("LostPacketProbability", m_LostPacketProbability);
-            ser.AddAttribute("BitErrorProbability", m_BitErrorProbability);
+            ser.AddAttribute("LostPacketProbability",
+                EffectiveLostPacketProbability);
+            ser.AddAttribute("BitErrorProbability",
+                EffectiveBitErrorProbability);
             ser.AddAttribute("MaxNumBitErrors", m_MaxNumBitErrors);
-            ser.AddAttribute("ByteErrorProbability", m_ByteErrorProbability);
+            ser.AddAttribute("ByteErrorProbability",
+                EffectiveByteErrorProbability);
             ser.AddAttribute("MaxNumByteErrors", m_MaxNumByteErrors);
             ser.EndElement();
         }
